A place record exposes its entry type only as the raw byte, so every caller that wants to know whether a record opens or closes a daily work period must know the code table itself. Callers should be able to ask this directly, and unknown codes should be recognisable.

PlaceRecord reads data[4] into _entryTypeDailyWorkPeriod and hands it out unchanged through EntryTypeDailyWorkPeriod. Nothing in the class says what the value means. The entry type code table runs from 0 to 5. Even codes mark the start of a daily work period (card insertion, a manual entry, or a time assumed by the unit). Odd codes mark the matching end. Any caller that pairs begin and end records, or counts work periods from the records the parser builds for tag 0x0506, has to reproduce that even/odd rule and the upper bound on its own. It probably does this inconsistently.

The class owns the decoding of this record, so it is the right place for the interpretation. I considered an enum, but that would change the type of EntryTypeDailyWorkPeriod, or add a parallel property that duplicates it, and callers already compile against the byte. Boolean questions fit better: "is this a known code", "does it begin a period", "does it end one". They leave the byte property as it is. The range bound becomes a named constant next to the fields, with a comment giving the even/odd rule. That way the rule is written down once.

Unknown codes need care. A value such as 7 is odd, but it is not a valid end marker, so both begin and end checks require the code to be known first. I deliberately leave Correct unchanged. It still depends only on IsCorrectTime(DtEntryTime). Making it reject unknown entry types would silently drop records that callers accept today. Write stays untouched as well, so the XML output keeps the same elements and values. A test should cover every code from 0 to 5, and also 6 and 255 as the unknown boundary.

Some examples. A record whose byte at offset 4 is 2 today yields only EntryTypeDailyWorkPeriod == 2. With the new properties it reports known, begin true, end false. A record with 7 at that offset reports known false, and both begin and end false. Its XML element and Correct result do not change.

@@ -16,6 +16,9 @@
         private readonly byte _dailyWorkPeriodCountry;
         private readonly byte _dailyWorkPeriodRegion;
         private readonly uint _vehicleOdometerValue;
+
+        // Entry type codes run from 0 to 5: even codes begin a daily work period, odd codes end it.
+        private const byte MaxEntryTypeDailyWorkPeriod = 5;
 
         public PlaceRecord(byte[] data) : base(data)
         {
@@ -36,6 +39,21 @@
         public byte EntryTypeDailyWorkPeriod
         {
             get { return _entryTypeDailyWorkPeriod; }
+        }
+
+        public bool IsKnownEntryType
+        {
+            get { return _entryTypeDailyWorkPeriod <= MaxEntryTypeDailyWorkPeriod; }
+        }
+
+        public bool IsBeginOfDailyWorkPeriod
+        {
+            get { return IsKnownEntryType && _entryTypeDailyWorkPeriod % 2 == 0; }
+        }
+
+        public bool IsEndOfDailyWorkPeriod
+        {
+            get { return IsKnownEntryType && _entryTypeDailyWorkPeriod % 2 == 1; }
         }
 
         public byte DailyWorkPeriodCountry
